The time-string closure can only produce its text in one fixed format. It accepts a single argument and always uses the built-in time format, so anyone wanting hours and minutes only, or a date, has to build the conversion some other way. Passing a format as a second argument does not help today: the argument list fails to match and the caller's fallback is used.

Let the time string take an optional format as a second argument and use it in place of the built-in one. One-argument calls must give exactly what they give now, and any other argument count must still count as no match.

The time-string expression is built from two pieces: a Dot result over the Id results for `DateTimeNowName` and `ToStringName`, and a format that goes to the Call closure after it. Today that format is always `VbFunctionMap.TimeFormatString`, written straight into the expression in `EvaluateTimeString`. Nothing from the argument list can reach that position, so the closure offers exactly one rendering of the current time.

The matching side closes the other door. The opening comment says `apply` matches against a one-argument pattern, and that when matching fails it uses the caller-supplied `exp` instead of evaluating. A caller who passes a value and a format therefore gets no time string at all, only whatever the fallback gives. So two things are needed: a pattern that accepts the second argument, and an evaluation that puts it where the constant sits now.

I want the one-argument path to stay as it is, so I add a second pattern beside the first rather than loosening the first. In the branch for id 1, `apply` still tries `MatchTimeStringArgs` first and, on success, still calls `EvaluateTimeString`. Only when that yields the empty stream does it try `MatchTimeStringFormatArgs`. Because the new attempt assigns to the same `cframe`, a list that neither pattern accepts leaves the empty stream there, which is the same no-match value the first pattern leaves today.

The obvious alternative is one pattern that accepts one or two arguments and one evaluator that looks the format up. The trouble is telling the two cases apart at evaluation time. If the format were bound only when supplied, a lookup in the one-argument case could find a binding of the same symbol further out in the captured environment, or probably fail if there is none. Binding the constant as a default would avoid that, but it alters the frame of every existing call for no gain. Another option is a new closure id with its own pair, but then whoever constructs the closure would have to choose the id by argument count, and a caller would not simply be able to add an argument.

For the bindings I reuse symbols already at hand: `XSymbol` for the first argument, and `Expression` for the format. The new evaluator, `EvaluateTimeStringWithFormat`, runs only after the two-argument pattern has succeeded, and it receives an environment with that frame adjoined. Its lookup of `Expression` should therefore find the format just bound and not an outer value. The first argument is bound but has no influence on the expression, since nothing in the time-string body looks up `XSymbol`.

The expression itself should exist once. I move it into `EvaluateTimeStringBody`, which takes the format as a parameter; `EvaluateTimeString` hands it `TimeFormatString` and the new evaluator hands it the looked-up value. The Dot part and its cached `CompoundSlot032` and `CompoundSlot033` lists do not depend on the format, so both paths can share them safely. The format must not go into such a static slot, because it varies from call to call and a cached one would leak into later conversions.

Take the argument list `(a)`. Under the present lines it matches, and Call receives the Dot result followed by `TimeFormatString`. Under the new lines the first pattern matches in the same way, the body receives the same constant, and Call receives the same two-element list. Now take `(a "HH:mm")`. At present no frame comes back, so `result` is not set in this branch and the fallback applies. With the new lines `a` is bound to `XSymbol` and `"HH:mm"` to `Expression`, and Call receives the Dot result followed by `"HH:mm"`.

The new pattern has to be exact about length. For nil it must not touch the tail, so the nil test comes first. For `(a b c)` the tail is `(b c)`, whose own `cdr` is `(c)` and not nil, so there is no match. The tail is taken with `as Compound` and checked for null, which means a pair whose tail is not a list also counts as no match instead of raising a cast error. The format is passed through as given: I neither validate nor quote it, as it is probably already a converted expression by the time it arrives, and it need not be a literal.

The visible difference is limited to id 1 with exactly two arguments. Code that passes two arguments there and relies on the fallback would now get an expression instead; that seems unlikely, but it still has to be checked among the callers. The opening comment and the summary on `closureid` both describe one pattern and one pair per id, which stops being true for the time string, so both need to mention the second pair.

A test should pin down four argument lists for id 1. With `(a)`, the last element given to Call is `TimeFormatString`; with `(a f)`, it is `f`. With nil and with `(a b c)`, the fallback is still used. It is also worth running two different formats in a row and then a one-argument call on the same closure, to show that no format survives from one call to the next.

@@ -2,7 +2,8 @@
  * Implements a closure whose behaviour is picked by an integer id. apply matches the argument list
  * against a one-argument pattern, binds that argument into a fresh frame, and evaluates a fixed
  * expression built from keyword closures found in the environment. Each id pairs one Match method
- * with one Evaluate method, and the matched frame is adjoined to the captured environment before
+ * with one Evaluate method. TimeString has a second pair, tried when the first does not match, which
+ * takes a format as second argument. The matched frame is adjoined to the captured environment before
  * evaluation. The expression parts are Compound lists cached in static VbFunctionMap slots on
  * first use. When matching fails, apply uses the caller-supplied exp instead of evaluating.
  */
@@ -108,11 +109,42 @@
 			return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Succeeds only for a list of exactly two elements. For (a f), a is bound to XSymbol and
+		/// the format f to Expression in a new frame. Any other list gives the empty stream.
+		/// </summary>
+		public Flowable MatchTimeStringFormatArgs(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			if (exp != Compound.nil)
+			{
+				Compound rest = exp.cdr as Compound;
+				if (rest != null && rest != Compound.nil && (rest.cdr == Compound.nil))
+				{
+					frame = frame.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
+					frame = frame.addBinding(new Binding(SymbolCatalog.Expression, rest.car));
+					return frame;
+				}
+			}
+			return KStream.theEmptyStream;
+		}
+		
 		public Flowable EvaluateTimeString(Environment env, Globals globals)
 		{
+			return EvaluateTimeStringBody(VbFunctionMap.TimeFormatString, env, globals);
+		}
+		
+		public Flowable EvaluateTimeStringWithFormat(Environment env, Globals globals)
+		{
+			// Expression holds the format bound by MatchTimeStringFormatArgs.
+			return EvaluateTimeStringBody(env.lookupVariable(SymbolCatalog.Expression).getHead(), env, globals);
+		}
+		
+		public Flowable EvaluateTimeStringBody(Flowable format, Environment env, Globals globals)
+		{
 			// The Dot closure receives the list (Id result for DateTimeNowName, Id result for
-			// ToStringName). Its result and TimeFormatString form the two-element list passed to
-			// the Call closure.
+			// ToStringName). Its result and the format form the two-element list passed to the
+			// Call closure. The format varies by call, so it is never cached in a static slot.
 			return env.lookupVariable(SymbolCatalog.CallKeyword)
 				.apply(
 					env.lookupVariable(SymbolCatalog.DotKeyword)
@@ -122,7 +154,7 @@
 							Compound.nil)),
 						null,
 						globals).crossCons(
-						VbFunctionMap.TimeFormatString.crossCons(Compound.nil)),
+						format.crossCons(Compound.nil)),
 					null,
 					globals);
 		}
@@ -150,7 +182,8 @@
 		
 		/// <summary>
 		/// Chooses the Match/Evaluate pair used in apply: 3 is Timer, 2 is TotalSeconds, 1 is
-		/// TimeString and 0 is Time.
+		/// TimeString and 0 is Time. TimeString falls back to a second pair that accepts a format
+		/// as an additional argument.
 		/// </summary>
 		public int closureid = 0;
 		public IterationClosure(int cid, Environment env, Globals globals)
@@ -187,6 +220,14 @@
 					{
 						result = EvaluateTimeString(env.adjoin((Frame)cframe.getHead()), globals);
 					}
+					else
+					{
+						cframe = MatchTimeStringFormatArgs(args, env, globals);
+						if (cframe != KStream.theEmptyStream)
+						{
+							result = EvaluateTimeStringWithFormat(env.adjoin((Frame)cframe.getHead()), globals);
+						}
+					}
 					break;
 				case (int)0:
 					cframe = MatchTimeArgs(args, env, globals);
